Converting device communication settings to the 4.10 message form carries SslProtocolType across by its underlying number only. If the two enums ever number the same member differently, the converted send or receive setting silently names another protocol. Callers should be able to ask for SslProtocolType to be matched by member name on both sides, with an ArgumentException when there is no counterpart. Callers that do not ask must keep today's numeric result.

Today the conversion runs CopyTo and then sets SslProtocolType again for SendSetting and ReceiveSetting, each with an explicit cast from the SequencePull enum to the MessagePull 4.10 enum. Such a cast looks only at the underlying number. The comment beside it says as much: matching members must have the same numbers. Nothing in the conversion checks that condition, and a caller has no way to ask for anything stricter.

Take a member that is 2 in the source enum and 3 in the target, where 2 belongs to a different member. Under the present lines the output holds 2, which is that other member, and no exception appears. If 2 belongs to no target member at all, the output simply holds an undefined value. With name matching requested, the first case gives 3, the member of the same name. These numbers are only an illustration. I have not established that the two enums differ today, so this is a stricter choice for callers and not a repair of a known wrong result.

I want this as an option and not as a replacement for the cast. Name matching can throw where the cast never does, and a caller that works today may rely on a number passing through even when the names differ. So ToMessage with one argument stays and passes false to a two-argument overload, which does the work. I prefer an overload to an optional parameter because the one-argument signature then still exists exactly as it is. A hand-written switch over the members would also work, but it would need upkeep whenever either enum grows, while the names are already there to compare.

The lookup takes the source member's name with Enum.GetName and checks it against the target enum with Enum.IsDefined before parsing. I avoid calling ToString and parsing the result directly, because an undefined value such as 99 turns into the text 99, and Enum.Parse accepts numeric text. That would bring the numeric copy back through the side door. With GetName, 99 yields null and the conversion raises an ArgumentException that mentions the value. The comparison is case-sensitive. A combination of flags without a name of its own would also be rejected, which is acceptable if the enum lists single choices, as it probably does.

The null handling stays as it is. Each side is converted only when its input setting is non-null, so an absent ReceiveSetting does not trigger a lookup, and neither does an absent SendSetting. A null input still fails at the same point in the shared body. Both sides must honour the option, otherwise one object could mix the two rules. The comments that describe the cast as the only route need to mention the choice as well.

A test should pin down that the one-argument call and the call with false both give the cast result for every source member. With true, each source member should either arrive under the same name or raise ArgumentException, checked separately for SendSetting and ReceiveSetting. An undefined number is worth its own case: it passes through by default and throws when names are requested. One more case should leave one side null and confirm that the other still converts.

@@ -1,7 +1,8 @@
 /*
  * Copies the SequencePull device communication settings into a new MessagePull 4.10 object.
  * CopyValue.CopyTo handles SendSetting, ReceiveSetting and FunctionVersionSetting, and then each
- * side's SslProtocolType is set again by an explicit cast between the two namespaces' enum types.
+ * side's SslProtocolType is set again, by an explicit cast between the two namespaces' enum types
+ * or, when the caller asks for it, by the name of the enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
         public static MessagePull4_10.DeviceCommunicationSetting ToMessage(
             SequencePull.DeviceCommunicationSetting input)
+        {
+            return ToMessage(input, false);
+        }
+
+        // Finds the MessagePull 4.10 member that has the same name as the given enum value.
+        private static MessagePull4_10.SslProtocolType SslProtocolTypeByName(Enum value)
+        {
+            // GetName gives null for an undefined number, so a bare number is never carried over.
+            string name = Enum.GetName(value.GetType(), value);
+            if (null == name || !Enum.IsDefined(typeof(MessagePull4_10.SslProtocolType), name))
+            {
+                throw new ArgumentException("SslProtocolType " + value + " has no member of the same name in MessagePull 4.10.");
+            }
+            return (MessagePull4_10.SslProtocolType)Enum.Parse(typeof(MessagePull4_10.SslProtocolType), name);
+        }
+
+        // When matchSslProtocolByName is true, SslProtocolType is matched by member name instead of
+        // by number, and a value without a counterpart raises an ArgumentException.
+        public static MessagePull4_10.DeviceCommunicationSetting ToMessage(
+            SequencePull.DeviceCommunicationSetting input, bool matchSslProtocolByName)
         {
 			// 変換用コピーリストの作成
 			string[,] list =
@@ -34,20 +55,24 @@
 			cv.CopyTo(true, list, input, output);
 
             // The input must be non-null because it is dereferenced here. A null SendSetting skips
-            // the cast, and a non-null one requires that CopyTo has already created
+            // the conversion, and a non-null one requires that CopyTo has already created
             // output.SendSetting.
             if (null != input.SendSetting)
             {
                 // An enum-to-enum cast carries the underlying numeric value rather than the member
-                // name, so matching members of the two SslProtocolType enums must have the same
-                // numbers.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // name, so without matchSslProtocolByName matching members of the two
+                // SslProtocolType enums must have the same numbers.
+                output.SendSetting.SslProtocolType = matchSslProtocolByName
+                    ? SslProtocolTypeByName(input.SendSetting.SslProtocolType)
+                    : (MessagePull4_10.SslProtocolType)input.SendSetting.SslProtocolType;
             }
             if (null != input.ReceiveSetting)
             {
                 // ReceiveSetting is checked separately from SendSetting, so either setting may be
                 // absent without affecting the other.
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = matchSslProtocolByName
+                    ? SslProtocolTypeByName(input.ReceiveSetting.SslProtocolType)
+                    : (MessagePull4_10.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
             
 			return output;
